The list of synchronized domains can only be read in the order in which the settings service returns it. Clicking a column header does nothing, so on a host with many connections it is slow to find one domain or to see which ones share a server or connection type.

Clicking a header should sort by that column: first ascending, then descending, then back to the stored order. The header should show the direction. Rows with nothing in the sorted column belong at the bottom either way. The chosen order must survive adding, editing and removing, and the list must still open in the stored order.

LoadDomains clears the list, calls RetrieveAll and adds one row per domain in the sequence the service hands back. Nothing afterwards touches that sequence. The event wiring for the list covers SelectedIndexChanged and DoubleClick only, so a click on a column header raises an event that nobody handles. The administrator sees a details view with ordinary headers that do not respond.

That matters because this window is where a connection gets picked for editing or removal. With three rows the order is irrelevant; with thirty, someone has to scan every line to find a name, or to work out which domains point at the same server. The information is already in the rows, and only the arrangement is missing.

The first decision is where the sorting happens. I could sort the list held in _domains and fill the rows again on each click, but a refill clears the items and loses the selection, which I would then have to restore. The ListView accepts a comparer through ListViewItemSorter and moves the existing rows, so the row the user has selected stays selected and its Tag still carries the same settings object. That is the better fit.

The built-in Sorting property is tempting because it is a single assignment, but on its own it orders by the item text, which is the first column. It cannot order by server address or connection type, and it offers no way to put blank cells last. A small comparer private to the form covers all three columns with one rule.

The second decision is what a repeated click does. Ascending then descending is what people expect, but the order the list has today would then be gone until the window is reopened. So I let a third click on the same header return to the stored order, and a click on a different header always starts at ascending. The state is a column index and a SortOrder, with None as the starting value, so the window opens exactly as it does now.

Returning to the stored order needs something to return to. I record each row's position as it is added, in a dictionary keyed by the ListViewItem. The key is the row and not the settings object because two rows are always distinct, whereas the settings type may well define its own equality. The same position breaks ties: domains that share a connection type keep their stored sequence among themselves instead of depending on how the control treats equal rows.

Take three stored domains: north.local at 10.0.0.9, Alpha.local with an empty address, and beta.local at 10.0.0.10. Today they appear as north, Alpha, beta whatever is clicked. With the new behaviour, one click on the name header gives Alpha, beta, north, since the comparison ignores case. A second click gives north, beta, Alpha, and a third gives north, Alpha, beta again.

The server address column shows why blanks need their own rule. The form handles LDAP, Google and Azure connections, and the cloud ones probably have no server address. Under plain text comparison the empty cells would fill the top of an ascending list, ahead of the values the user asked to see. In the example, ascending gives beta, north, Alpha and descending gives north, beta, Alpha: the row without an address is last both times. For that reason the blank check comes before the direction is applied.

That example also shows a limit that I accept: 10.0.0.10 sorts before 10.0.0.9, because the cells are compared as text. The address column can presumably hold host names as well as numeric addresses, and a rule that mixes the two would be harder to predict. Grouping equal servers together, which is the main use of that column, works with text. The comparison follows the current culture, which suits text that is shown to a person.

Reloading needs care. Every action ends in LoadDomains, so if the order were lost there the user would have to click the header again after each edit. The column and direction live in fields on the form, and the sort is applied again once the rows are in. While the rows are being filled I take the comparer off, so the control has no reason to sort after every single addition, and no row is compared before its position is known. The recorded positions are cleared together with the rows, which keeps entries for discarded items from piling up.

If RetrieveAll throws, the catch block shows the message and the form goes on with an empty list. Applying the sort to no rows is harmless, and the chosen order is still remembered for the next successful read. The positions are also recorded before the row enters the list, so any row that can be displayed has an entry when the comparer asks for it.

The header has to show the direction, otherwise the three states are hard to tell apart. ColumnHeader has no property for a sort arrow, and drawing the headers myself or calling into the native control is far too much for this. I append a small triangle to the caption instead. To avoid stacking markers on repeated clicks, the plain caption is kept in each header's Tag at the end of the caption setup, and the displayed text is always rebuilt from it. Walking the Columns collection means every header is covered, including any whose caption is not set in SetResources. No new resource text is needed.

After a sort the selected row can end up outside the visible part of the list, which would look as if the selection had vanished. Scrolling it back into view after a header click avoids that. During a reload there is no selection to follow, because the rows have just been cleared. Edit and Remove keep reading the selected item, so their target follows the row and not its position. The administration window creates this form with its parameterless constructor, and that stays as it is.

A test should pin down the comparison first: case is ignored, equal cells fall back to the stored position in both directions, blank cells come last in both directions, and None restores the stored sequence. On the form itself, I would check that a click on another header starts at ascending, that only one header carries a marker at a time, and that none does after the third click. The last check is a reload with descending order active: a newly stored domain should land in its sorted place, not at the end.

@@ -4,8 +4,12 @@
  * whole list again from the settings service. The rows therefore always reflect what was stored,
  * whatever a dialog returned. Edit and Remove are enabled only while exactly one row is selected,
  * and every reload re-checks this.
+ *
+ * Clicking a column header sorts the rows by that column: ascending, then descending, then back to
+ * the order the settings service returned. The chosen order is applied again after every reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +35,20 @@
         /// </summary>
         private List<DomainConnectionSettings> _domains;
 
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+
+        /// <summary>
+        /// The position of each row in the list the settings service returned. It restores that
+        /// order and decides between rows with equal text.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, int> _storedPositions = new Dictionary<ListViewItem, int>();
+        private int _sortColumn;
+        /// <summary>
+        /// None means the stored order, whatever _sortColumn says.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+
         private Label lblTitle;
         private Label lblDescription;
         private ListView lvDomains;
@@ -60,6 +78,11 @@
             lblDescription.Text = ResourceHelper.GetString("DomainIntegrationDescription");
             columnDomainName.Text = ResourceHelper.GetString("DomainName");
             columnServerAddress.Text = ResourceHelper.GetString("lblDomainServerAddress");
+            // The Tag keeps the plain caption, because the sort marker is appended to the Text.
+            foreach (ColumnHeader column in lvDomains.Columns)
+            {
+                column.Tag = column.Text;
+            }
             btnAdd.Text = ResourceHelper.GetString("Add");
             btnEdit.Text = ResourceHelper.GetString("Edit");
             btnRemove.Text = ResourceHelper.GetString("Remove");
@@ -75,7 +98,10 @@
         {
             // The list is cleared before the read, so reloading never duplicates rows, and a
             // failed read leaves it empty.
+            // The sorter is taken off while the rows are filled; ApplySort puts one back.
+            lvDomains.ListViewItemSorter = null;
             lvDomains.Items.Clear();
+            _storedPositions.Clear();
             try
             {
                 _domains = _domainConnectionSettingsService.RetrieveAll();
@@ -83,7 +109,9 @@
                 {
                     // Columns are name, server address and connection type (as its ToString text);
                     // the Tag keeps the settings object for Edit and Remove.
-                    lvDomains.Items.Add(new ListViewItem(new[] { domain.DomainName, domain.ServerAddress, domain.LdapConnectionType.ToString() }) { Tag = domain });
+                    var row = new ListViewItem(new[] { domain.DomainName, domain.ServerAddress, domain.LdapConnectionType.ToString() }) { Tag = domain };
+                    _storedPositions.Add(row, _storedPositions.Count);
+                    lvDomains.Items.Add(row);
                 }
             }
             catch (Exception ex)
@@ -91,9 +119,54 @@
                 _domains = new List<DomainConnectionSettings>();
                 MessageBox.Show(ex.Message, ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            ApplySort();
             // Clearing the rows drops the selection, so this disables Edit and Remove until a row
             // is chosen again.
             EnableButtons(this, EventArgs.Empty);
+        }
+
+        private void lvDomains_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another column always starts ascending; the same column moves on to its next order.
+            _sortOrder = e.Column == _sortColumn ? NextSortOrder(_sortOrder) : SortOrder.Ascending;
+            _sortColumn = e.Column;
+
+            ApplySort();
+            ShowSortMarker();
+
+            // The selected row moves with the sort, so it is scrolled back into view.
+            if (lvDomains.SelectedItems.Count == 1)
+                lvDomains.SelectedItems[0].EnsureVisible();
+        }
+
+        private static SortOrder NextSortOrder(SortOrder current)
+        {
+            switch (current)
+            {
+                case SortOrder.None:
+                    return SortOrder.Ascending;
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
+            }
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a new sorter makes the list view sort its rows at once.
+            lvDomains.ListViewItemSorter = new DomainRowComparer(_storedPositions, _sortColumn, _sortOrder);
+        }
+
+        private void ShowSortMarker()
+        {
+            foreach (ColumnHeader column in lvDomains.Columns)
+            {
+                var marker = string.Empty;
+                if (column.Index == _sortColumn && _sortOrder != SortOrder.None)
+                    marker = _sortOrder == SortOrder.Ascending ? AscendingMarker : DescendingMarker;
+                column.Text = (string)column.Tag + marker;
+            }
         }
 
         private void EnableButtons(object sender, EventArgs e)
@@ -183,6 +256,7 @@
 
             lvDomains.SelectedIndexChanged += EnableButtons;
             lvDomains.DoubleClick += btnEdit_Click;
+            lvDomains.ColumnClick += lvDomains_ColumnClick;
             btnAdd.Click += btnAdd_Click;
             btnEdit.Click += btnEdit_Click;
             btnRemove.Click += btnRemove_Click;
@@ -201,5 +275,45 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Orders the rows by the text of one column, ignoring case. Rows with equal text, and all
+        /// rows when the order is None, keep their stored order.
+        /// </summary>
+        private sealed class DomainRowComparer : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> _positions;
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public DomainRowComparer(Dictionary<ListViewItem, int> positions, int column, SortOrder order)
+            {
+                _positions = positions;
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+
+                var result = _order == SortOrder.None ? 0 : CompareText(first.SubItems[_column].Text, second.SubItems[_column].Text);
+                return result != 0 ? result : _positions[first].CompareTo(_positions[second]);
+            }
+
+            private int CompareText(string first, string second)
+            {
+                // Blank cells go last in both directions, so the direction is not applied to them.
+                var firstBlank = string.IsNullOrWhiteSpace(first);
+                var secondBlank = string.IsNullOrWhiteSpace(second);
+                if (firstBlank || secondBlank)
+                    return firstBlank.CompareTo(secondBlank);
+
+                return _order == SortOrder.Descending
+                    ? StringComparer.CurrentCultureIgnoreCase.Compare(second, first)
+                    : StringComparer.CurrentCultureIgnoreCase.Compare(first, second);
+            }
+        }
     }
 }
